The binding lets you choose which side of TargetObject the anchor attaches to, but that choice has no effect. Whatever AnchorSide says, the anchor keeps the relative position already stored on the widget, so the offset is measured from the wrong edge whenever the two disagree. The selected side should decide where the anchor sits. Left and right anchors also need a way to pick the target's left or right edge. Existing left and right anchors that still carry a top or bottom side must stay where they are, and saved side values must keep their meaning.

AnchorSide is a public setting with a default of Side.Bottom, so anyone configuring this binding expects it to pick the edge of TargetObject that the offset is measured from. SetAnchor chooses an anchor, assigns its target and then writes absolute from Offset1 or Offset2. Between those two assignments nothing consults AnchorSide or touches the anchor's relative value. The anchor therefore attaches wherever the widget's own stored relative value puts it, and the setting is silently ignored.

A concrete case: a bottom anchor whose stored relative is 1, AnchorSide set to Bottom, Offset1 of 20 and a target 100 units high. With a true value the present lines give target, relative 1 and absolute 20, so the widget's bottom edge belongs 20 above the target's top, or 120 above its bottom. The setting asks for 20 above the bottom. Under the new lines relative becomes 0 and absolute is still 20, which is that position.

SetSide looks like the missing piece, but calling it as it stands is not enough. It passes three numbers to SetToNearest, which, as its name suggests, probably takes distances to the start, middle and end of the target and keeps the smallest. Every case passes two zeros and a one, so two candidates always tie and no single side is picked out. Bottom even puts its 1 in the last slot and Top in the first, which only excludes the opposite side. The call probably writes the winning distance into the offset as well, which is not this method's business. Assigning relative directly says exactly what is meant: 0, 0.5 or 1.

The harder question is the left and right anchors. Side only knows Top, Bottom and Center, and relative is a fraction along the anchor's own axis. If I mapped Bottom to 0 for every anchor, a right anchor left at the default side would jump to the target's left edge. Nobody who left that default in place asked for that. So a side only applies when it lies on the anchor's axis; otherwise relative stays as the widget has it. For example, a right anchor with stored relative 1, side Bottom and Offset2 of -5 gives relative 1 and absolute -5 on a false value, both today and afterwards.

That rule alone would leave horizontal anchors able to choose only the center, so Side gains Left and Right. I give them 4 and 5 and leave the existing numbers alone, because scenes and prefabs probably store the enum as its integer. Center means the middle on either axis, so it applies to all four anchors. A right anchor with stored relative 0 and side Right now ends up at relative 1, and one with side Center ends up at 0.5.

One visible consequence needs care. Top and bottom anchors that were arranged through the widget's relative value, with AnchorSide left at Bottom, will now follow Bottom. That is the behaviour the setting promises, but layouts that relied on it being ignored will move and should be looked over. The program also has a WidgetAnchorBinding entry in its BindingType enum and a case for it in UIBlock. Whether that path fills in AnchorSide still has to be checked, since a forgotten side there would now show.

SetSide runs just after the target is assigned and before absolute is written, so the offset rule itself is untouched: Offset1 for true, Offset2 for false. Applying the same side repeatedly writes the same relative value, so toggling does not make the anchor drift. The example comment about -5 should say that the offset is counted from the anchored point, and the description at the top should mention the side.

A test should pin down relative for each meaningful pairing: 0, 0.5 and 1 for a vertical anchor with Bottom, Center and Top, and the same for a horizontal one with Left, Center and Right. It should also check that a mismatched pairing, such as a right anchor with Bottom or a top anchor with Left, leaves a distinctive stored value like 0.25 alone, and that absolute still follows the boolean in every case.

@@ -1,5 +1,7 @@
 /*
  * Boolean binding that points one anchor of the UIWidget on its own GameObject at TargetObject.
+ * AnchorSide selects the side of TargetObject that the anchor is attached to. A side that does not
+ * lie on the anchor's axis leaves the relative position configured on the widget as it is.
  * The anchor's absolute offset is Offset1 when the value is true and Offset2 when it is false.
  * OnAwake caches the widget, and ApplyNewValue does nothing while the widget or TargetObject is
  * missing.
@@ -23,13 +25,17 @@
 		public enum Side {
 			Top = 1,
 			Bottom = 2,
-			Center = 3
+			Center = 3,
+			Left = 4,
+			Right = 5
 		}
 
 		public int Offset1;
 		public int Offset2;
 		public GameObject TargetObject;
 		public AnchorType Anchor;
+		// Top and Bottom apply to the top and bottom anchors, Left and Right to the left and right
+		// anchors, and Center to all of them.
 		public Side AnchorSide = Side.Bottom;
 
 		private UIWidget _uiWidget;
@@ -46,16 +52,33 @@
 			SetAnchor(newValue);
 		}
 
+		// The relative value runs along the anchor's axis: 0 is the bottom or left edge of the
+		// target, 0.5 its center and 1 its top or right edge.
 		private void SetSide(UIRect.AnchorPoint anchorPoint) {
+			var isHorizontal = Anchor == AnchorType.LeftAnchor || Anchor == AnchorType.RightAnchor;
 			switch (AnchorSide) {
 				case Side.Bottom:
-					anchorPoint.SetToNearest(0f, 0f, 1f);
+					if (!isHorizontal) {
+						anchorPoint.relative = 0f;
+					}
 					break;
 				case Side.Center:
-					anchorPoint.SetToNearest(0f, 1f, 0f);
+					anchorPoint.relative = 0.5f;
 					break;
 				case Side.Top:
-					anchorPoint.SetToNearest(1f, 0f, 0f);
+					if (!isHorizontal) {
+						anchorPoint.relative = 1f;
+					}
+					break;
+				case Side.Left:
+					if (isHorizontal) {
+						anchorPoint.relative = 0f;
+					}
+					break;
+				case Side.Right:
+					if (isHorizontal) {
+						anchorPoint.relative = 1f;
+					}
 					break;
 			}
 		}
@@ -79,8 +102,9 @@
 					break;
 			}
 			anchor.target = TargetObject.transform;
+			SetSide(anchor);
 			// Example: with Offset1 20 and Offset2 -5, a false value gives an absolute offset of
-			// -5 from TargetObject.
+			// -5 from the anchored point of TargetObject.
 			anchor.absolute = newValue ? Offset1 : Offset2;
 			// Recalculates the widget's placement from its anchors so the new target and offset
 			// take effect.
